While a level is loading, the game manager gives no sign of how far it has come: the async scene load is only waited on, and finished asset bundles are never counted. A loading screen can therefore show nothing but a still picture.

Other code should be able to read the progress of the current level load as a value from 0 to 1, and be told whenever it rises. Scene, dynamic and bundle levels should all take part, and 1 should be reached only after the post-load steps. Loading itself must behave as it does today.

The coroutine has two ways to bring in a pending level. For a scene level or a dynamic level id it yields directly on Application.LoadLevelAsync, and for a bundle level it adds request components, hooks their OnLoaded callbacks and starts them. In both cases the information about how far the work has come exists for a moment and is then lost. The AsyncOperation is handed straight to Unity and nobody keeps it, and the bundle callbacks only carry the load onward.

The delegates at the top of the class show the same gap from the outside. There is a handler shape for a level being requested and one for a level having loaded, and nothing for the time between. That time is exactly what a player spends looking at a loading screen. I want a third handler shape taking a float, an event of that shape, and a property for code that prefers to poll each frame.

The first decision is what 1 means. If it meant that the scene operation had finished, a bar would be full while the post-load work for the level was still to come. So I let bundles and scenes fill 0.9 of the range and keep the last tenth for the end of the pass that runs those steps. The single report of 1 sits at the very bottom of the coroutine, after both closing branches, so it covers the case with level data and the case without.

I place that report after isLoadingLevel has been cleared rather than before. A handler told of 1 then sees the flag in the state that matches, and a handler that throws at that point cannot leave the flag stuck. The pending-load branches leave through yield break and never reach the bottom, so starting a load cannot be mistaken for finishing one.

For scenes, the obvious approach is to replace the yield with a loop that polls isDone. I decide against it, because the moment the coroutine resumes would then depend on my loop, and isLoadingLevel is cleared right after that wait. Instead a small side coroutine watches the operation and reports, while the main one still yields on the very same object. The wait and what follows it keep their present timing.

LoadLevelAsync may hand back null for a scene it cannot load. Today yielding null merely waits a frame, and I want that to stay harmless. The watcher therefore checks for null before it touches isDone, and the main coroutine still yields whatever it was given. In that case the value stays at 0, which is honest, since nothing is loading.

Bundles need another source, because the request components offer no progress figure that I can rely on here. What they do offer is OnLoaded, so I count completions. The number of bundles is known up front: two when the level names a shared bundle, one when it does not. Each completion moves the value by an equal part of the 0.9. It is coarse, but it is real movement and not a made-up animation.

I subscribe the counting after loadLevelBundle and loadSharedLevelBundle and before LoadBundleAsync. With the counting last, the existing handlers run first exactly as they do now, and a faulty progress listener cannot keep them from running. Subscribing before the start means that a request finishing at once is still counted. The handler ignores the callback's arguments through an anonymous delegate without a parameter list, which fits as long as OnLoaded returns nothing; that is probably so, but should be checked when it is compiled.

Passes can overlap. The game manager starts this coroutine with the loaded level's index, as base.StartCoroutine(this.LoadLevelCoroutine(level)), so the pass that finishes a level is probably a different call from the one that began loading it. That is why the progress lives in fields and not in locals of the coroutine. It also means a watcher from the first call could still be alive when the second call reports 1.

Two rules deal with that. A report is accepted only when it is higher than the current value, so a straggler at 0.81 after 1 changes nothing and raises nothing. And every pending load takes a new number, which its watcher and bundle callbacks carry with them. A bundle from an abandoned load that arrives late has the wrong number, so it is neither counted nor reported against the new level.

As an example, take a scene level whose operation stands at 0.5. Under the present lines nothing outside the coroutine learns of this. Under the new ones the event is raised with 0 at the start, then with 0.45 when the watcher sees that figure. Unity may hold the operation at 0.9 until activation, which gives 0.81, and 1 follows once the finishing pass reaches its end.

Take next a bundle level with a shared bundle. Today two requests run and finish without any outside trace. With the counting in place, listeners get 0, then 0.45 when either bundle arrives, 0.9 when the second does, and finally 1. Without a shared bundle the sequence is 0, 0.9, 1. The order in which the two bundles arrive does not matter, because only the count is used.

The value starts at 1, since no load is under way when the manager is created. A scene entered without a pending level therefore raises no event: the final report of 1 is not higher than what is there already. The price is that the property still reads 1 from the previous load until the next one truly begins, just before its scene or bundle is requested. A loading screen that appears earlier than that should wait for the 0, which is always raised for a pending load.

A test should pin down that the reported values for one load start at 0, only rise, and end with 1 after isLoadingLevel is false. It should cover a level with a shared bundle and one without, expecting 0.45 and 0.9 in the first and a single 0.9 in the second. It should also start a second load while a request from the first is outstanding, and check that the old completion leaves the new value alone. Finally, with no listener attached, every kind of level should load as before.

@@ -22,6 +22,33 @@
     /// Handler shape taking the data of a level once it has loaded.
     /// </summary>
     public delegate void LevelLoaded(LevelData levelData);
+    /// <summary>
+    /// Handler shape taking how far the current level load has come, from 0 to 1.
+    /// </summary>
+    public delegate void LevelLoadProgressed(float progress);
+
+    /// <summary>
+    /// Raised with 0 when a pending level starts to load, with every rise after that, and with 1
+    /// once the post-load steps have run.
+    /// </summary>
+    public event LevelLoadProgressed OnLevelLoadProgressed;
+
+    // Bundles and scenes fill this share of the progress; the rest is kept for the post-load
+    // steps, so a load only reaches 1 after them.
+    private const float LevelPreparationShare = 0.9f;
+    // Starts at 1 because no load is under way yet.
+    private float levelLoadProgress = 1f;
+    // Goes up with every pending load, so late reports from an earlier one can be told apart.
+    private int levelLoadNumber = 0;
+    private int levelLoadBundlesDone = 0;
+
+    /// <summary>
+    /// How far the latest level load has come, from 0 to 1; 1 when no load is under way.
+    /// </summary>
+    public float LevelLoadProgress
+    {
+        get { return levelLoadProgress; }
+    }
 
     /// <summary>
     /// Plain holder for a gold amount and a rum amount, both starting at zero.
@@ -46,10 +73,12 @@
                 // is pulled in, so the outgoing level's assets can be freed first.
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
+                var loadNumber = StartLevelLoadProgress();
                 if (BuildScenes.Instance.IsAssetBundleLevel(levelToLoad))
                 {
                     currentAssetBundleLevel = levelToLoad;
                     var sharedAssetBundle = BuildScenes.Instance.GetSharedAssetBundleForLevel(levelToLoad);
+                    var bundleCount = string.IsNullOrEmpty(sharedAssetBundle) ? 1 : 2;
                     // When the level names no shared bundle, the shared step is flagged as
                     // finished at once.
                     if (!string.IsNullOrEmpty(sharedAssetBundle))
@@ -58,6 +87,7 @@
                         var sharedAssetRequest = gameObject.AddComponent<AssetBundleRequest>();
                         sharedAssetRequest.Initialize(sharedAssetBundle);
                         sharedAssetRequest.OnLoaded += loadLevelBundle;
+                        TrackBundleLoad(sharedAssetRequest, loadNumber, bundleCount);
                         sharedAssetRequest.LoadBundleAsync();
                     }
                     else
@@ -71,6 +101,7 @@
                     assetRequest = gameObject.AddComponent<AssetBundleRequest>();
                     assetRequest.Initialize(assetBundle);
                     assetRequest.OnLoaded += loadSharedLevelBundle;
+                    TrackBundleLoad(assetRequest, loadNumber, bundleCount);
                     assetRequest.LoadBundleAsync();
                 }
                 else
@@ -78,7 +109,7 @@
                     // An empty name marks a scene level; OnLevelLoaded and the loading-screen hide
                     // below only fire when this is empty.
                     currentAssetBundleLevel = string.Empty;
-                    yield return Application.LoadLevelAsync(levelToLoad);
+                    yield return TrackSceneLoad(Application.LoadLevelAsync(levelToLoad), loadNumber);
                 }
                 // Ends this call before the post-load steps below.
                 isLoadingLevel = false;
@@ -88,7 +119,8 @@
             {
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
-                yield return Application.LoadLevelAsync(newDynamicLevelId);
+                var loadNumber = StartLevelLoadProgress();
+                yield return TrackSceneLoad(Application.LoadLevelAsync(newDynamicLevelId), loadNumber);
                 isLoadingLevel = false;
                 yield break;
             }
@@ -197,5 +229,72 @@
             }
             isLoadingLevel = false;
         }
+
+        // Comes after isLoadingLevel is cleared, so a handler told of 1 sees the load as over.
+        ReportLevelLoadProgress(levelLoadNumber, 1f);
+    }
+
+    /// <summary>
+    /// Resets the progress to 0 for a new pending load and returns the number of that load.
+    /// </summary>
+    private int StartLevelLoadProgress()
+    {
+        levelLoadNumber++;
+        levelLoadBundlesDone = 0;
+        levelLoadProgress = 0f;
+        RaiseLevelLoadProgressed();
+        return levelLoadNumber;
+    }
+
+    /// <summary>
+    /// Counts the bundle towards the progress of the given load once it has loaded.
+    /// </summary>
+    private void TrackBundleLoad(AssetBundleRequest request, int loadNumber, int bundleCount)
+    {
+        request.OnLoaded += delegate
+        {
+            // A bundle of an earlier load must not count towards the current one.
+            if (loadNumber != levelLoadNumber)
+                return;
+            levelLoadBundlesDone++;
+            ReportLevelLoadProgress(loadNumber, LevelPreparationShare * levelLoadBundlesDone / bundleCount);
+        };
+    }
+
+    /// <summary>
+    /// Starts reporting the progress of a scene load and hands the operation back to be awaited.
+    /// </summary>
+    private AsyncOperation TrackSceneLoad(AsyncOperation operation, int loadNumber)
+    {
+        StartCoroutine(ReportSceneLoadCoroutine(operation, loadNumber));
+        return operation;
+    }
+
+    private IEnumerator ReportSceneLoadCoroutine(AsyncOperation operation, int loadNumber)
+    {
+        // The operation may be null when the scene cannot be loaded.
+        while (operation != null && !operation.isDone && loadNumber == levelLoadNumber)
+        {
+            ReportLevelLoadProgress(loadNumber, LevelPreparationShare * operation.progress);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a higher progress value; reports from earlier loads and lower values are ignored.
+    /// </summary>
+    private void ReportLevelLoadProgress(int loadNumber, float progress)
+    {
+        if (loadNumber != levelLoadNumber || progress <= levelLoadProgress)
+            return;
+        levelLoadProgress = progress;
+        RaiseLevelLoadProgressed();
+    }
+
+    private void RaiseLevelLoadProgressed()
+    {
+        var handler = OnLevelLoadProgressed;
+        if (handler != null)
+            handler(levelLoadProgress);
     }
 }
